Many status codes have several names for one number, and turning such a code into text can give any of them. Nothing in the enum says which name comes out, so a name written to a log or a document cannot be relied on. We want every status code to have one fixed name that callers can ask for, whichever alias they hold. We also want the other names for the same number, so that text written under any of them can still be matched. Existing numbers, member names and descriptions must stay as they are.

The enum lets many members share a number, and its own comments admit the cost. On the 200 group the comment says that ToString() returns one of five names and that the enum does not fix which one. The advice there is to compare by value or cast to int. That is sound for comparisons, but it gives no help to code that has to write a name down.

The cause lies in how enums work, not in any single member. At run time a value is only its number, so StatusCodeEnum.ACCESS and StatusCodeEnum.OK are the same thing once they are held in a variable. The name used in the source is gone, and the runtime picks one from those that fit. The descriptions escape this because every alias of a value carries the same text, as the header says. The names have no such protection.

So the file needs to state, once per number, which name is the official one. I add an extension method, GetPrimaryName, next to the enum. It sits beside the aliases it has to decide between, and it reads at the call site much as GetEnumText does.

For its body I choose a switch with one case for each number that has several names. The header already notes that a switch cannot list two aliases as separate case labels, and here that restriction helps: if somebody gives 200 a second case through another alias, the code does not compile. Each case returns nameof of the chosen member, which yields the identifier as written in the source and so does not go through the runtime's choice. A later rename also carries into the result or fails to build, which a plain string would not do.

The alternative that comes to mind first is to mark the preferred member with an attribute and find it by reflection. That spreads the decision over ten members and allows two marks in one group without complaint. It also puts a second attribute beside Description on the fields that GetEnumText probably reads, and I would have to check that it copes with that. The switch leaves the members alone, so the question does not arise.

Another option is to take the first declared field of each value by reflection, with no table at all. I do not want the result to rest on the order in which reflection returns fields, because that order is not promised. It would also make the sequence of lines in the enum meaningful in a way nobody would expect when tidying it.

The first declared name is still a good rule for a person to follow, so I use it when filling in the cases: OK, BadRequest, SignatureDoesNotMatch, UrlOutDate, InternalServerError, DeleteError, UserNotExist, ModifyFailed and PasswordWrong. The exception is 1003. Error_1003 only repeats the number, which tells a reader nothing, so NoPermission is the primary name there. A comment above the cases records both the rule and the exception.

Numbers with a single name need no case. For them ToString() has only one name to return, so the default branch passes it through. For 1026 that gives 订单不存在, exactly as today. A number that the enum does not define, such as 999 cast to StatusCodeEnum, also lands in the default branch and comes back as the text "999". That matches what ToString() does with it, and I see no reason for this method to throw where the existing one does not.

The second need follows from the first. Text written with ToString() before a fixed name exists may contain any alias, so someone searching for permission failures has to know all seven names of 1003. GetOtherNames returns every name of the number except the primary one. It walks the public static fields of the enum and compares values, so a new alias appears in it without further work.

Because reflection order is not promised, I sort that list with string.CompareOrdinal. Ordinal comparison also keeps the result independent of the machine's culture, and it treats ERROR and Error as two different names, which matters since both exist for 500. For a code with one name, or for an undefined number, the list is empty and never null. Each call builds a new list, so a caller may alter what it gets.

Two inputs show the difference. Today StatusCodeEnum.ACCESS.ToString() gives one of the five names of 200, with no promise about which. With the new method, StatusCodeEnum.ACCESS.GetPrimaryName() gives "OK", and GetOtherNames() on the same value gives the remaining four, among them ACCESS and Success. Likewise, CodeErrorParams turned into text today may read as any alias of 400, while GetPrimaryName() gives "BadRequest" for it.

Existing callers should notice nothing. One takes the description of ACCESS through GetEnumText, and another casts Forbidden to int for a response. Neither touches the new methods, and no member, number or Description changes. ToString() keeps its present behaviour too, since an extension method cannot replace it. Code that wants the fixed name has to ask for it. The name StatusCodeNameExtensions is narrow on purpose, to stay clear of a general enum helper that probably exists for GetEnumText.

The comments need to follow. The 200 comment still holds, but it should now point to the way of getting a stable name, and the comments on 400, 401, 408, 500 and the business codes should say which name is primary, because that is where someone choosing an alias looks. The header gets the one maintenance rule that the compiler cannot enforce: a number that gains its first alias needs a case of its own. Without one, the default branch falls back to the unfixed ToString() for that number.

That rule is also what a test should guard. I would pin the ten primary names as literal strings, reaching each through a different alias where possible. A second test should go over all fields grouped by value and check that the primary name plus the other names equals the group exactly, with no duplicates. A third should cover 1026 and an undefined 999, expecting an empty list for both. A group of more than one name whose number is missing from the pinned ten should fail, so that a forgotten case shows up at once.

@@ -4,21 +4,29 @@
  * carries the same Description, so GetEnumText gives one text per number, whichever alias the
  * runtime reports as the name. Because aliases are equal, OK == Success is true, and a switch
  * cannot list two aliases as separate case labels.
+ *
+ * The name that ToString() picks for a shared value is not fixed. GetPrimaryName, at the end of
+ * this file, gives one fixed name per number, and GetOtherNames gives the remaining names. When a
+ * number gets its first alias, add a case for it to GetPrimaryName.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Common.API
 {
     /// <summary>
     /// 接口状态码，文字说明用 GetEnumText() 取得。
     /// 同值的成员是同一状态的不同叫法，说明文字相同。
+    /// 固定的成员名用 GetPrimaryName() 取得，其余叫法用 GetOtherNames() 取得。
     /// </summary>
     public enum StatusCodeEnum
     {
         #region 成功
         /// <summary>
         /// ToString() on any 200 value returns one of these five names, and the enum does not fix
-        /// which one, so compare by value or cast to int instead of matching names.
+        /// which one, so compare by value or cast to int instead of matching names. Where a name
+        /// has to be written out, use GetPrimaryName(), which gives OK for all five.
         /// </summary>
         [Description("成功")]
         OK = 200,
@@ -35,7 +43,7 @@
         #region 请求错误
         /// <summary>
         /// (int)StatusCodeEnum.CodeErrorParams is 400, the same number as BadRequest; Enum.Parse
-        /// accepts any alias name or the string "400".
+        /// accepts any alias name or the string "400". The primary name is BadRequest.
         /// </summary>
         [Description("请求参数错误")]
         BadRequest = 400,
@@ -46,7 +54,7 @@
 
         /// <summary>
         /// All three signature-failure aliases are 401, so GetEnumText returns the same text for
-        /// each.
+        /// each. The primary name is SignatureDoesNotMatch.
         /// </summary>
         [Description("签名验证失败")]
         SignatureDoesNotMatch = 401,
@@ -63,7 +71,7 @@
 
         /// <summary>
         /// Both names mean 408; the expired-request text is what a caller sees, whichever alias is
-        /// passed.
+        /// passed. The primary name is UrlOutDate.
         /// </summary>
         [Description("请求已过期")]
         UrlOutDate = 408,
@@ -73,7 +81,9 @@
 
         #region 服务器错误
         /// <summary>
-        /// Eight aliases share 500, so any of them becomes the same number when cast to int.
+        /// Eight aliases share 500, so any of them becomes the same number when cast to int. The
+        /// primary name is InternalServerError; ERROR and Error are two separate names that differ
+        /// only in case.
         /// </summary>
         [Description("服务器内部错误")]
         InternalServerError = 500,
@@ -96,7 +106,9 @@
         #region 业务
         /// <summary>
         /// Business codes run without gaps from 1001 to 1026; 1003 has seven aliases, 1004 has
-        /// three, and 1002, 1011 and 1018 have two each.
+        /// three, and 1002, 1011 and 1018 have two each. Their primary names are DeleteError
+        /// (1002), NoPermission (1003), UserNotExist (1004), ModifyFailed (1011) and PasswordWrong
+        /// (1018).
         /// </summary>
         [Description("数据已存在")]
         AlreadyExists = 1001,
@@ -186,4 +198,69 @@
         订单不存在 = 1026
         #endregion
     }
+
+    /// <summary>
+    /// 状态码的名称：每个数值有一个固定的名称，其余为别名。
+    /// </summary>
+    public static class StatusCodeNameExtensions
+    {
+        /// <summary>
+        /// Returns the one fixed member name of the code's number, whichever alias was passed. A
+        /// number that the enum does not define comes back as its digits, as with ToString().
+        /// </summary>
+        public static string GetPrimaryName(this StatusCodeEnum code)
+        {
+            // One case for each number with several names. The primary name is the first one
+            // declared, except for 1003, where Error_1003 only repeats the number.
+            switch (code)
+            {
+                case StatusCodeEnum.OK:
+                    return nameof(StatusCodeEnum.OK);
+                case StatusCodeEnum.BadRequest:
+                    return nameof(StatusCodeEnum.BadRequest);
+                case StatusCodeEnum.SignatureDoesNotMatch:
+                    return nameof(StatusCodeEnum.SignatureDoesNotMatch);
+                case StatusCodeEnum.UrlOutDate:
+                    return nameof(StatusCodeEnum.UrlOutDate);
+                case StatusCodeEnum.InternalServerError:
+                    return nameof(StatusCodeEnum.InternalServerError);
+                case StatusCodeEnum.DeleteError:
+                    return nameof(StatusCodeEnum.DeleteError);
+                case StatusCodeEnum.NoPermission:
+                    return nameof(StatusCodeEnum.NoPermission);
+                case StatusCodeEnum.UserNotExist:
+                    return nameof(StatusCodeEnum.UserNotExist);
+                case StatusCodeEnum.ModifyFailed:
+                    return nameof(StatusCodeEnum.ModifyFailed);
+                case StatusCodeEnum.PasswordWrong:
+                    return nameof(StatusCodeEnum.PasswordWrong);
+                default:
+                    // Only one name, or none, so ToString() has nothing to choose between.
+                    return code.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns every other member name of the code's number, without the primary name, in
+        /// ordinal order. The list is empty when the number has one name or is not defined.
+        /// </summary>
+        public static List<string> GetOtherNames(this StatusCodeEnum code)
+        {
+            string primaryName = code.GetPrimaryName();
+            List<string> names = new List<string>();
+
+            FieldInfo[] fields = typeof(StatusCodeEnum).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if ((StatusCodeEnum)field.GetValue(null) == code && field.Name != primaryName)
+                {
+                    names.Add(field.Name);
+                }
+            }
+
+            // Reflection does not promise an order, so fix one here.
+            names.Sort(string.CompareOrdinal);
+            return names;
+        }
+    }
 }
